Voracious Arachnid is meant to feed on the allies that die around it, but today feeding only adds attack. Once it has taken damage it stays worn down no matter how many allies are destroyed, so the "voracious" theme only goes half way. A damaged Arachnid that keeps growing in attack is also easy to pick off. Each ally destroyed while the Arachnid is alive and its passives work should also restore 1 health. That healing must never take it above its maximum health, and the current attack growth should stay exactly as it is.

Right now the card's only reaction to deaths is in `OnDestroyed`. It first checks `GameModel.CheckCanUsePassiveAbilities(parent)`. It then ignores any destroyed card whose `cardType` is not `CardTypeEnum.Ally`. It skips the gain when `parent.curHealth <= 0`, which covers the Arachnid itself being the ally that died. If all of that passes, it calls `parent.GainBaseAttack(1)`. There is no other effect. Health enters the method only as that liveness test.

That is the gap. The header comment describes a card that grows as allies die, and growth here means attack alone. After the Arachnid has taken hits, its `curHealth` only goes down, and a string of deaths leaves it just as fragile. Adding a small heal to the same trigger fits the card's identity. It is a change to this card's own behaviour, not something general to every ally.

I want one place where "feeding" is defined, so that `OnDestroyed` keeps its gatekeeping and then hands off. I'll add a private `Feed` method that does the attack gain and the heal. The amounts go into two private constants, `FeedAttackGain` and `FeedHealthGain`, both 1. Naming the attack amount keeps the two halves of feeding side by side, and the value stays 1, so attack growth is unchanged. The header comment at the top of the class has to change too. It currently says each destroyed ally adds 1 base attack, and that is no longer the whole story.

For the heal I considered a helper on the card model, but no such call is used in this file and I don't want to rely on a method I can't confirm exists. The fields are another matter. `Init` assigns `parent.maxHealth` directly, and `OnDestroyed` and `AI_PickBestTarget` read `parent.curHealth` and `quasaRelCard.curHealth`. So writing `parent.curHealth` follows the same direct field access the file already uses. For the clamp I'll use `Mathf.Min`. The file already has `using UnityEngine;`, so no new import is needed.

The clamp has one subtle case. If some other effect has pushed `curHealth` above `maxHealth`, for example a buff that raises current health without touching the field read here, then `Mathf.Min(curHealth + 1, maxHealth)` would pull it back down. Feeding would then hurt the card. To avoid that, `Feed` returns early when `parent.curHealth >= parent.maxHealth` and only clamps in the wounded case. A full-health Arachnid is left alone, as is one above its maximum.

Ordering inside `Feed` matters a little. The attack gain comes first and is unconditional, just as today. A card at full health still grows by 1 per death, exactly as before. Only the heal is conditional. Callers and other cards that see the Arachnid's attack rise after a death get the same numbers they get now.

A worked example under the present code: the Arachnid starts at attack 1 and max health 5, then takes 3 damage, so `curHealth` is 2. One enemy ally dies. `GainBaseAttack(1)` brings attack to 2 and health stays at 2. Under the new code the same death gives attack 2 and health 3. Two more deaths give attack 4 and health 5. A fourth death gives attack 5 and health stays at 5, because the early return stops the heal. As a second example, take an undamaged Arachnid at 5 of 5 health. Its behaviour is identical before and after: +1 attack per ally death and no change to health.

The existing guards still decide when feeding happens, and I leave them untouched. If passives are blocked, nothing happens. Non-ally cards never feed it. If the Arachnid is the card being destroyed, its `curHealth` is at most 0 and it neither gains attack nor heals. Healing a dead card would be wrong, so that guard matters even more now. I'll adjust its comment from "the gain" to "feeding", because the skip now covers both effects.

The ability itself does not change. `GetAbilityTargets` still compares `enemyAlly.castCost < parent.attack`. `OnUseAbility` still deals 99 damage unless the target is immune to shadow abilities. When the ability kills its target, the death probably comes back through `OnDestroyed` like any other ally death. So the Arachnid's own kills will now also heal it by 1. That seems the right outcome for a voracious card, and it needs no extra code.

`AI_PickBestTarget` scores targets by cast cost, current health and attack, and apart from comparing each target's side with the Arachnid's it looks only at the targets. The Arachnid's own health does not enter the score. The heal therefore has no effect on target choice, and I leave that method alone.

Nothing outside the class should notice anything except the numbers on this card. The new constants and `Feed` are private, no public or overridden signature changes, and no stored format is involved. The only visible difference is that a wounded Arachnid recovers health when allies die.

A test should pin down several things. A damaged Arachnid gains 1 attack and 1 health per ally death. A full-health Arachnid gains attack but stays at max health. An Arachnid whose current health is above its max is not reduced. No gain of either kind happens when the Arachnid itself is destroyed, when a non-ally card is destroyed, or when passives are disabled. Attack growth should match today's behaviour in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * An Ice ally that grows as allies die and can destroy cheaper enemy allies. Each ally destroyed,
- * on any side, adds 1 base attack while this card is alive and its passives work, which widens the
- * ability's targets: an enemy ally qualifies when its cast cost is below this card's attack. The
+ * on any side, feeds this card while it is alive and its passives work: it gains 1 base attack and
+ * restores 1 health, never above its max health. The attack gain widens the ability's targets: an
+ * enemy ally qualifies when its cast cost is below this card's attack. The
  * ability costs 1 and deals 99 damage unless the target is immune to shadow abilities.
  */
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class VoraciousArachnid : SpecificCard
 {
+    // What each destroyed ally feeds this card.
+    private const int FeedAttackGain = 1;
+    private const int FeedHealthGain = 1;
+
     public VoraciousArachnid()
     {
     }
@@ -39,14 +44,29 @@
             return;
         }
 
-        // Skips the gain when this card has no health left, for example when it is the one
+        // Skips feeding when this card has no health left, for example when it is the one
         // destroyed.
         if (parent.curHealth <= 0)
         {
             return;
         }
 
-        parent.GainBaseAttack(1);
+        Feed();
+    }
+
+    // Grows by FeedAttackGain, then recovers up to FeedHealthGain health without passing max
+    // health. Health already at or above max health, for example from a buff, is left alone.
+    // Example: attack 1 and health 2 of 5 become attack 2 and health 3 of 5.
+    private void Feed()
+    {
+        parent.GainBaseAttack(FeedAttackGain);
+
+        if (parent.curHealth >= parent.maxHealth)
+        {
+            return;
+        }
+
+        parent.curHealth = Mathf.Min(parent.curHealth + FeedHealthGain, parent.maxHealth);
     }
 
     public override int NumberOfAbilityTargets()
